The contact sync never sees customers that are marked inactive in QuickBooks. They are absent from both the full list and the modified-since list, so a deactivated contact looks the same as a deleted one. Updating such a contact also silently makes it active again.

Let whoever sets up the contact service choose to have inactive customers included in both kinds of list. With that choice made, an update must leave the customer's active or inactive state as QuickBooks holds it. Without it, listing and updating must behave exactly as they do today.

The list query appends a customer query and sets at most one thing on it, FromModifiedDate, when a date is given. It never says anything about active status. QuickBooks treats a customer query without an ActiveStatus as a request for active customers only, so the comment's claim that a query with no date asks for the whole customer list is not quite right. Inactive customers are left out on the QuickBooks side, before any conversion code has a chance to look at them.

The modified-since form has the same gap, and there it hurts more. Deactivating a customer changes the record, so a caller asking for changes since yesterday would reasonably expect to hear about it. Instead the customer just stops appearing. A consumer comparing lists has no way to tell that from a deletion, and the safe reaction to each is probably different.

Widening the query alone would make the second problem worse. The modify path fills IsActive with a literal true, whatever the stored record says. Once inactive contacts are in the lists, they are much more likely to be edited and sent back, and every such update would reactivate them. The two behaviours therefore belong under one choice: a service that knows about inactive customers should also leave their state alone. I make it a public boolean property, IncludeInactive, false by default. A settable property leaves the constructor alone, so existing construction is unaffected, and the signature of the overridden query method stays as the base class expects it.

For the query, I set ActiveStatus to asAll on the same CustomerListFilter that already takes FromModifiedDate. The two settings are independent and combine naturally: inactive customers modified after the date come back along with active ones. I touch the filter only when the option is on, so the default request with no date still carries no filter. Asking for active and inactive customers in two separate queries would give the same records at the cost of two responses to merge, with no benefit.

For the update, the state has to come from somewhere. The modify already takes ListID and EditSequence from existCustomerRet, the stored record, so its IsActive is the natural source and matches the revision being modified. Reading it from the agent would mean relying on a flag that the modify does not use today, and an agent built by a caller might not have it filled. I pass the resulting value into SetValue_CustomerModRq as a third argument, since that private method is where IsActive is written, and its summary has to change because it promises that every update marks the customer active.

Take two customers, one active and one inactive, and a list request with no date. Today the request has no filter and QuickBooks returns only the active one. With the option on, the request carries ActiveStatus asAll and both come back. Now take an update of the inactive one, whose stored IsActive is false. Today the modify sends true and the customer becomes active. With the option on it sends false and the customer stays inactive. With the option off, it still sends true.

One edge case is a stored record whose IsActive element is absent. QBFC hands back null for a missing optional field, so calling GetValue on it would fail. I treat that as active, which is also what the modify sends today. There is a limit worth stating too: the option puts inactive customers into the lists but does not label them. Whether consumers need a visible marker on the agent or header still has to be checked, and it would reach beyond this service.

Tests should pin the request contents: with the option off, no ActiveStatus in either list query; with it on, asAll both with and without a date, and FromModifiedDate still set when a date is given. For updates, they should cover a stored state of false with the option on and off, a stored state of true, and a missing IsActive.

@@ -35,6 +35,13 @@
         /// call through this service after the customer call succeeds.
         /// </summary>
         private readonly ICustomFieldService _customFieldService;
+
+        /// <summary>
+        /// When true, list queries also return customers marked inactive in QuickBooks, and Update
+        /// keeps the stored active state of the customer. The default, false, lists active
+        /// customers only and marks every updated customer active.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
         
         
         public ContactService(ICustomFieldService customFieldService)
@@ -64,14 +71,19 @@
     
 
         /// <summary>
-        /// With no date the query has no filter and asks for the whole customer list. With a date,
-        /// only customers modified from that time on are requested.
+        /// With no date the query asks for all active customers. With a date, only customers
+        /// modified from that time on are requested. IncludeInactive widens both forms to
+        /// inactive customers.
         /// </summary>
         protected override void InitRequestQueryMsgSet(QBFC13Lib.IMsgSetRequest msgSetRequest, DateTime? modifiedAfter = null)
         {
             var customerQueryRq = msgSetRequest.AppendCustomerQueryRq();
             if(modifiedAfter != null)
                 customerQueryRq.ORCustomerListQuery.CustomerListFilter.FromModifiedDate.SetValue((DateTime) modifiedAfter, false);
+
+            // QuickBooks returns only active customers when ActiveStatus is not set.
+            if (IncludeInactive)
+                customerQueryRq.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(QBFC13Lib.ENActiveStatus.asAll);
         }
         
         
@@ -105,7 +117,13 @@
             customerMod.ListID.SetValue(existCustomerRet.ListID.GetValue());
             customerMod.EditSequence.SetValue(existCustomerRet.EditSequence.GetValue());
 
-            SetValue_CustomerModRq(customerMod, entity);
+            // With IncludeInactive the active state is taken from the stored record, so an update
+            // does not reactivate an inactive customer. A record without IsActive counts as active.
+            var isActive = true;
+            if (IncludeInactive && existCustomerRet.IsActive != null)
+                isActive = existCustomerRet.IsActive.GetValue();
+
+            SetValue_CustomerModRq(customerMod, entity, isActive);
         }
 
 
@@ -457,12 +475,13 @@
         
         
         /// <summary>
-        /// Mirrors SetValue_CustomerAdd for a modify. Every update also sets IsActive to true, so
-        /// updating a customer marks it active.
-        /// </summary>
-        private void SetValue_CustomerModRq(QBFC13Lib.ICustomerMod customerMod, QuickBooksCustomerAgent from)
-        {
-            customerMod.IsActive.SetValue(true);
+        /// Mirrors SetValue_CustomerAdd for a modify, except that the caller decides IsActive. It
+        /// is always sent, so passing true marks an inactive customer active again.
+        /// </summary>
+        private void SetValue_CustomerModRq(QBFC13Lib.ICustomerMod customerMod, QuickBooksCustomerAgent from,
+            bool isActive)
+        {
+            customerMod.IsActive.SetValue(isActive);
             customerMod.FirstName.SetValue(from.FirstName);
             customerMod.MiddleName.SetValue(from.MiddleName);
             customerMod.LastName.SetValue(from.LastName);
